Writing a time stamp accepts any year, although the field carries only two year digits. A date in 2060 is silently encoded as if it were 1960, and an unset date yields nonsense. Such dates should be refused with a clear error before anything is written.

WriteTiemStamp reduces the year to one byte by subtracting 1900 or 2000 and casting, with no check on the result. The comment above the array already admits that only 1950 to 2049 survive a round trip, because ReadTimeStamp maps values below 50 to the 2000s. Nothing enforces that, so a caller with a bad date gets a field that looks normal and means something else. SmsSubmit passes its absolute validity period here, so the likely result is a message whose expiry lies decades in the past.

The values show two kinds of failure. For 2060 the year byte is 60, exactly what 1960 gives, so the century is lost. For 2100 it is 100, and for DateTime.MinValue, year 1, the cast wraps -1899 to 149; neither fits two digits, and the digits that follow are probably shifted or wrong. With the check, all three raise ArgumentOutOfRangeException carrying the parameter name, the offending date and the allowed years. A date in 2024 still gives 24 and 1999 still gives 99.

I prefer refusing to clamping the year, since clamping would swap one wrong date for another without telling anyone. Checking only that the value fits two digits is not enough either: 2060 passes that test and still reads back as 1960. The bounds therefore follow the reading rule, and I name them as constants so that the condition and the message cannot drift apart.

The check runs before the array is built, so a refused date adds nothing to the buffer itself. Fields the caller has written earlier stay there, and whoever catches the exception should discard that text. A test should pin down that 1950 and 2049 are accepted, that 1949, 2050 and DateTime.MinValue throw, and that the buffer is unchanged after a throw.

@@ -9,6 +9,10 @@
 
 public class GsmStringWriter
 {
+    // Range of years that two digits can stand for when a time stamp is read back.
+    private const int MinTimeStampYear = 1950;
+    private const int MaxTimeStampYear = 2049;
+
     private readonly StringBuilder prvBuffer;
 
     /// <summary>
@@ -86,11 +90,19 @@
     /// <summary>
     /// Writes specified date time
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The year of <paramref name="timeStamp"/> is outside 1950 to 2049; nothing is written.
+    /// </exception>
     public GsmStringWriter WriteTiemStamp(DateTime timeStamp)
     {
+        // ReadTimeStamp maps values below 50 to the 2000s and the rest to the 1900s, so any other
+        // year would read back as a different one.
+        if (timeStamp.Year < MinTimeStampYear || timeStamp.Year > MaxTimeStampYear)
+            throw new ArgumentOutOfRangeException(nameof(timeStamp), timeStamp,
+                $"The year must be from {MinTimeStampYear} to {MaxTimeStampYear}, because only two digits of it are written.");
+
         // Years before 2000 keep two digits counted from 1900, others from 2000: 1999 gives 99 and
-        // 2024 gives 24. ReadTimeStamp maps values below 50 to the 2000s, so only years 1950 to
-        // 2049 read back unchanged.
+        // 2024 gives 24.
         var dd = new[]
         {
             (byte)(timeStamp.Year < 2000 ? timeStamp.Year - 1900 : timeStamp.Year - 2000),
